A message or highlight stays up until something explicitly hides it. Short hints that need no answer therefore linger until the player taps or the calling code tracks time itself.

Callers of the three existing show methods should be able to give an optional time in seconds, counted from the end of the entry wait, after which the message goes away as if dismissed without choosing the option. This includes forced messages. The time should stand still while the back button popup is open. Showing something new must never be cut short by an earlier message's timeout. Calls giving no time behave as today.

As the code stands, showing something and hiding it are two unrelated requests. Show sets _messageIsActive and starts WaitingForAnimation, and then nothing in the class moves the message on. WaitingForAnimation only opens the gate by setting entryAnimationDone to true. After that the message waits for a call to Hide, however trivial its text is.

That suits tutorial steps and questions, but not a passing hint. A caller who wants a hint to disappear alone has to keep a timer outside, know how long the entry wait lasts, and call Hide late enough that the gate is open. The class already holds all of that knowledge, so the timeout belongs here.

I see two ways to offer it: a separate method that arms a timer after showing, or an optional trailing parameter on the show methods. A separate method leaves a question about which message it applies to when two arrive close together. A parameter ties the time to one message. I take the parameter, with 0 as the default, and treat zero or less as no timeout. Ordinary calls still compile and start no countdown. Code that converts one of these methods to a delegate would not match the longer signature; that is unlikely, but it still has to be checked.

The time needs a clear starting point. If it ran from the moment of the call, a short value could expire while Hide is still blocked, and the request would be lost. So I count from the end of the entry wait. The wait is 0.5 s for a bare highlight and entryAnimationDelay plus 0.5 s for a message. Both the gate and the countdown need this value, so I move the expression into one small helper instead of writing it twice and letting the two drift apart.

Take an entry clip of 0.8 s and a call to Show with a time of 4. Today no such argument exists: the gate opens at about 1.3 s and the message remains indefinitely. With the new lines the gate still opens at about 1.3 s, the countdown then uses up its 4 s, and the fade starts at about 5.3 s, give or take a frame. For ShowHighlight without a message and a time of 2, the wait is 0.5 s and the fade starts at about 2.5 s.

When the time is up I call Hide(false) instead of starting the fade directly. The game's scripted play already drives Hide with both false and true, and false is the dismissal where the option was not chosen. A timeout means exactly that. It also keeps the analytics report that Hide sends, so a message that expires is reported through the same path as one dismissed by hand. Passing true would claim a click that never happened.

A timeout is only safe if it belongs to one message. Suppose a hint with a time of 4 is replaced after 3 s by a message that has none. If the first countdown kept running, it would hide the second message partway through. So Show and ShowHighlight cancel any running countdown before doing anything else. Hide cancels it as well, because a message dismissed by hand leaves nothing to expire.

The fade needs the same care. Once it starts, CanvasGroupFadeLogic works on the canvas group over several frames, and by the comment in Show it ends by deactivating the group's object. If a new message arrives during those frames, the old fade probably takes it down. A caller who hides by hand knows when that happens, but a timer fires at a moment the caller did not pick, so the collision becomes much easier to hit. I therefore remember the fade and stop it when the next message arrives, provided the countdown began it. Show and ShowHighlight both put alpha back to 1 and reactivate the object right afterwards, so a half-finished fade leaves no trace.

I deliberately do not stop a fade that came from an ordinary Hide. The fade is also what invokes OnClick when it finishes, so stopping it after Hide(true) could swallow a callback the game is waiting for. A timed-out message has no chosen option and so no callback to lose. The flag hiddenByCountdown draws that line, and it is set only after the countdown has called Hide.

The countdown clears its own handle before it calls Hide. Otherwise Hide would find the handle and stop the very coroutine that is calling it. Unity would probably tolerate that, but the order is easier to reason about when the handle only ever refers to a countdown that is still waiting.

For the popup, the countdown subtracts Time.deltaTime only while backbuttonPopup is not active in the hierarchy. A player who opens it with 2 s left comes back to 2 s, not to an empty screen. The entry wait itself does not pause, because it matches the animation wait that opens the gate. Both parts use scaled time, so a game paused through the time scale holds the timeout as well.

ShowHighlight has one subtlety. With withoutMessage set to false it starts no wait of its own, because a Show call is expected to follow. The countdown obeys the same rule, and the time has to go to that later call. ShowMessageWithHighlight does precisely this, handing its time to Show only, so a single countdown runs for the pair. A forced message accepts a time too: isForced concerns what the player may tap, whereas the time is something the caller asks for explicitly, and a notice that cannot be skipped but leaves by itself is a sensible combination.

The loop also checks entryAnimationDone, although the gate should already be open by then. The countdown and WaitingForAnimation wait for the same duration as separate coroutines, and I do not want the result to hang on which one resumes first. If the gate were closed for a frame, the countdown waits one more frame instead of spending its only attempt on a refused Hide.

A test should pin down the default first: without a time, messageIsActive remains true well past any plausible timeout. Then it should check that a timed message is still active just before the wait plus its time and inactive just after, and that its OnClick does not run. The valuable cases are the overlaps: a second message shown during the countdown, another shown during the timed fade, and a manual Hide before expiry, each followed by a check that the later message is still visible. One more case opens the popup halfway and confirms that the remaining time is kept.

@@ -4,6 +4,8 @@
  * blocks Hide until the entry animation has played. Hide sends an analytics report and starts
  * CanvasGroupFadeLogic. That coroutine fades the canvas group out, then invokes and clears the
  * OnClick callback once. PrepareMessageAnalytics supplies the hint id that Hide reports.
+ * The show methods take an optional autoHideDelay. When it is above 0, a countdown starts once the
+ * entry wait is over and then dismisses the message through Hide(false).
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,23 @@
 	private float entryAnimationDelay = 1f;
 
     private bool _messageIsActive = false;
+
+    /// <summary>
+    /// Countdown of the message on screen. Null when that message has no auto hide delay or when
+    /// the countdown has already ended.
+    /// </summary>
+    private Coroutine autoHideCountdown;
+
+    /// <summary>
+    /// The fade started by the latest Hide.
+    /// </summary>
+    private Coroutine hideFade;
+
+    /// <summary>
+    /// True when hideFade was started by an elapsed countdown and not by a tap or by other code.
+    /// Only such a fade may be stopped by the next message, because no callback depends on it.
+    /// </summary>
+    private bool hiddenByCountdown = false;
 
     [SerializeField]
     private GameObject backbuttonPopup;
@@ -94,8 +113,18 @@
 
     #region Messages
 
-    public void Show(string localizedTitleKey, string localizedContentKey, bool isTopMessage, bool isForced = false)
-    {
+    /// <summary>
+    /// Shows a message in the top or bottom panel.
+    /// </summary>
+    /// <param name="autoHideDelay">
+    /// Seconds the message stays after its entry wait before it hides itself. With 0 or less it
+    /// stays until Hide is called. Forced messages follow it too.
+    /// </param>
+    public void Show(string localizedTitleKey, string localizedContentKey, bool isTopMessage, bool isForced = false, float autoHideDelay = 0f)
+    {
+        // A countdown or timed fade of the previous message must not take this one down.
+        CancelAutoHide();
+
         // Resets alpha because an earlier Hide faded it to 0 and deactivated the canvas group's
         // object.
         messageCanvasGroup.alpha = 1;
@@ -122,14 +151,25 @@
 
         // Every Show restarts the lockout, so a Hide tap before it ends does nothing.
         StartCoroutine(WaitingForAnimation(isForced));
+        StartAutoHide(autoHideDelay, false);
     }
 
     #endregion
 
     #region Highlight
 
-    public void ShowHighlight(Vector3 screenPos, bool isForced, bool withoutMessage = true, OnClickDelegate onClickDelegate = null)
-    {
+    /// <summary>
+    /// Shows the highlight marker with both message panels turned off.
+    /// </summary>
+    /// <param name="autoHideDelay">
+    /// Seconds the highlight stays after its entry wait before it hides itself. With 0 or less it
+    /// stays until Hide is called. It is only used when withoutMessage is true; otherwise the delay
+    /// goes to the Show call that follows.
+    /// </param>
+    public void ShowHighlight(Vector3 screenPos, bool isForced, bool withoutMessage = true, OnClickDelegate onClickDelegate = null, float autoHideDelay = 0f)
+    {
+        CancelAutoHide();
+
         messageCanvasGroup.alpha = 1;
         messageCanvasGroup.gameObject.SetActive(true);
 
@@ -158,10 +198,18 @@
         if (withoutMessage)
         {
             StartCoroutine(WaitingForAnimation(isForced, withoutMessage));
-        }
-    }
-
-    public void ShowMessageWithHighlight(string localizedTitleKey, string localizedContentKey, Vector3 screenPos, bool isForced, bool isTopMessage = true, OnClickDelegate onClickDelegate = null)
+            StartAutoHide(autoHideDelay, withoutMessage);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message together with the highlight marker.
+    /// </summary>
+    /// <param name="autoHideDelay">
+    /// Seconds both stay after the entry wait before they hide themselves. With 0 or less they stay
+    /// until Hide is called.
+    /// </param>
+    public void ShowMessageWithHighlight(string localizedTitleKey, string localizedContentKey, Vector3 screenPos, bool isForced, bool isTopMessage = true, OnClickDelegate onClickDelegate = null, float autoHideDelay = 0f)
     {
 		// Cleared and set here because ShowHighlight is called below without a delegate and so
 		// leaves this assignment untouched.
@@ -176,7 +224,8 @@
         // back on and fills its text.
         ShowHighlight(screenPos, isForced, false);
 
-        Show(localizedTitleKey, localizedContentKey, isTopMessage, isForced);
+        // Only Show gets the delay, so one countdown covers the message and the highlight.
+        Show(localizedTitleKey, localizedContentKey, isTopMessage, isForced, autoHideDelay);
     }
 
 
@@ -211,7 +260,10 @@
             _messageIsActive = false;
             highlightObj.SetActive(false);
 
-            StartCoroutine(CanvasGroupFadeLogic(messageCanvasGroup, false));
+            // A message dismissed before its time is up has nothing left to count down to.
+            CancelAutoHide();
+
+            hideFade = StartCoroutine(CanvasGroupFadeLogic(messageCanvasGroup, false));
         }
     }
 
@@ -224,11 +276,73 @@
 
         entryAnimationDone = false;
 
+        yield return new WaitForSeconds(GetEntryWait(withoutMessage));
+
+        entryAnimationDone = true;
+    }
+
+    float GetEntryWait(bool withoutMessage)
+    {
         // A highlight without a message waits 0.5 s; a message waits the clip length plus 0.5 s.
-        yield return new WaitForSeconds(withoutMessage ? 0.5f : entryAnimationDelay + 0.5f);
-
-        entryAnimationDone = true;
-    }
+        return withoutMessage ? 0.5f : entryAnimationDelay + 0.5f;
+    }
+
+    #region Auto hide
+
+    void StartAutoHide(float delay, bool withoutMessage)
+    {
+        if (delay <= 0f)
+        {
+            return;
+        }
+
+        autoHideCountdown = StartCoroutine(WaitingForAutoHide(delay, withoutMessage));
+    }
+
+    void CancelAutoHide()
+    {
+        if (autoHideCountdown != null)
+        {
+            StopCoroutine(autoHideCountdown);
+            autoHideCountdown = null;
+        }
+
+        // A fade that follows a normal Hide is left alone, since it may still have to run OnClick.
+        if (hiddenByCountdown)
+        {
+            StopCoroutine(hideFade);
+            hiddenByCountdown = false;
+        }
+    }
+
+    IEnumerator WaitingForAutoHide(float delay, bool withoutMessage)
+    {
+        // The delay counts from the moment the player could dismiss the message by hand.
+        yield return new WaitForSeconds(GetEntryWait(withoutMessage));
+
+        float remaining = delay;
+
+        // Hide does nothing while the entry gate is closed, so the gate is checked here as well.
+        while (remaining > 0 || !entryAnimationDone)
+        {
+            // The time stands still while the back button popup is open.
+            if (!backbuttonPopup.activeInHierarchy)
+            {
+                remaining -= Time.deltaTime;
+            }
+
+            yield return null;
+        }
+
+        // Cleared first so that Hide does not try to stop the coroutine that is calling it.
+        autoHideCountdown = null;
+
+        // Same path as a dismissal without choosing the option.
+        Hide(false);
+        hiddenByCountdown = true;
+    }
+
+    #endregion
 
     #region Helper methods
 
